Adding or removing many cases through one bulk call on `Cases` raises `Changed` again for every single case that goes in or out. A listener that recalculates on each event repeats that work for every case and runs against half-finished selections. One bulk add, bulk remove or remap into an existing set should raise `Changed` at most once, after the whole call is done, and not at all when nothing changed. If such a call fails midway, listeners must still hear about the cases it already altered. Single adds and removes should notify immediately, as now.

The bulk methods on `Cases` are thin loops. `Add(IEnumerable<Cursor>)` converts each cursor and calls the single `Add`, and the `IEnumerable<CursorIndex>` overload and both bulk `Remove` overloads do the same with their own element types. The two `RemapTo` methods that fill a given `Cases` call `cases.Add(cc)` for each match. The header says `Changed` is raised whenever an add, remove or clear actually alters the set, so the single-element methods are where the notification comes from, probably through `OnChanged` with empty arguments.

That makes the number of events depend on the number of cases, not on the number of calls. `OnChanged` has no notion of a larger operation: if there is a handler, it invokes it at once. A listener therefore runs in the middle of the loop, when the set holds some of the requested cases and not the rest. The cost is one problem, and the intermediate states are the other, because nobody asked for a selection with only the first half of the cases in it.

Take an empty set and a call that adds indexes 2, 5 and 7. Under the present lines the loop performs three single adds, so a handler runs three times and sees a `Count` of 1, then 2, then 3. Under the new lines the three adds happen with the event held back, and the handler runs once with a `Count` of 3. If 2 and 5 are already in the set, both versions raise one event, for 7, since adding a present index changes nothing.

Removal behaves the same way. With 2 and 7 in the set and a request to remove 2, 5 and 7, the present loop raises two events, the first while 7 is still present. Afterwards there is one event, and the set is already empty when it arrives. A request to remove only 5 raises nothing before or after, which matters because listeners should not recalculate for a call that had no effect.

I want the deferral to live in `OnChanged`, since that is the gate the notifications pass through. A depth counter says how many bulk calls are in progress on this instance. While it is above zero, `OnChanged` stores the arguments and returns. When the outermost bulk call ends and something is stored, the event goes out once. The single-element methods need no change: outside a bulk call the counter is zero and they notify immediately.

The other obvious route is to have each bulk method collect a flag from the single-element calls and raise the event itself. That needs a silent variant of both add and remove, and it falls apart in the overload taking `IEnumerable<ICases>`, which delegates to another bulk `Add` for each entry. Each inner call would raise its own event unless the flag were passed through yet another private overload. A counter copes with nesting naturally: the inner call brings the depth from 2 back to 1 and stays quiet, and only the outer one reaches zero.

I also considered a public way for callers to suspend notifications around their own loops. The analysis code does add cursors one at a time in places, so somebody might use it. But it widens the public surface and lets a caller forget to resume, which would silence the set for good. The bulk methods already express the caller's intent, so I keep the begin and end helpers private and leave single adds alone.

Failure needs care. Cursors from a different hierarchy go through `Convert`, and a lazily evaluated sequence can throw from its own code at any step. Today, if the third element throws, the first two are in the set and their events have already gone out. If I only ended the bulk state on the normal path, those two would be in the set with no event, and worse, the counter would stay at 1 and every later change would be swallowed. So each loop sits in a `try` with the end call in `finally`. The earlier elements stay in the set as they do now, one event covers them, and the exception carries on to the caller.

The same placement covers a null sequence. The `IEnumerable<Cursor>` and `IEnumerable<ICases>` overloads of `Add` test for null and do nothing, and that test stays outside the bulk state. The index overload and the two `Remove` overloads have no such test and fail in the `foreach`. They continue to fail there, but inside the `try`, so the counter returns to zero and nothing is raised because nothing was stored.

Handlers that change the set in turn are the next trap. When the depth reaches zero I copy the stored arguments, clear the field and only then call `OnChanged`. A handler that calls a bulk `Add` on the same set therefore starts from depth zero with nothing pending, and gets its own event for its own change. Clearing the field after the handler had run would let that nested call find the old value still in place and announce a change even if it altered nothing.

In the `RemapTo` methods the set being altered is the `cases` argument, not `this`. The begin and end calls therefore have to go to `cases`, otherwise the wrong instance is held back and the target still fires for each match. Private members are reachable on another instance of the same class, so no extra access is needed. In the mapping variant the assertion stays ahead of the bulk state, and the condition that decides membership is untouched, as is the converter reuse across the loop.

Some things deliberately stay put. The elements are processed in the same order by the same single-element calls, so the final contents are the same. The signatures do not move, so callers such as the test that fills a set from a filtered `Hierarchy.Cursors` sequence still compile and end up with the same cases. `OnChanged` remains protected with the same parameter, and the stored value is whatever was passed last. In practice that is probably always the empty instance, which is worth confirming if any subclass calls it.

What a caller can notice is the event count and the moment. A listener that counted events to track how many cases were added would now be wrong, though reading `Count` is the sounder way to learn that. A listener that reacts to the current state sees the same end state with fewer calls. The header comment describes the event in terms of single alterations, so I reword it to say that one call gives at most one event, and document the event itself in the same terms.

Tests should count events and record `Count` inside the handler. They should cover a bulk add of three new indexes, one where some are present, one where all are, and a bulk remove with a missing index. A call with two `ICases` entries should pin down the nesting, and `RemapTo` into a set with a handler should show that the target is the one held back. The most valuable case is a sequence that yields two cursors and then throws: it should give one event, keep both cases, and let a later single add notify straight away.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of cursor indexes into one Hierarchy as a selection of cases, and raises Changed
- * whenever an add, remove or clear actually alters that set. The instance registers itself for the
+ * once for each add, remove or clear call that actually alters that set, however many cases the
+ * call covers. The instance registers itself for the
  * hierarchy's events. When the hierarchy is resized, the stored indexes are moved to their new
  * positions and entries with no new position are dropped. Cursors from another hierarchy go
  * through a CursorIndex.Converter before lookup. The RemapTo methods copy membership into another
@@ -47,10 +48,37 @@
 
 		#region Events
 
+		// Number of bulk calls in progress; above zero, OnChanged only records the change.
+		int _bulkDepth;
+		// Arguments of the latest recorded change, or null when there is none.
+		EventArgs _pendingChange;
+
+		/// <summary>
+		/// Raised once per add, remove or clear call that alters the set; a bulk call raises it
+		/// after its last case.
+		/// </summary>
 		public event EventHandler Changed;
 		protected void OnChanged(EventArgs e) {
+			if (_bulkDepth > 0) {
+				_pendingChange = e;
+				return;
+			}
 			if (Changed != null) {
 				Changed(this, e);
+			}
+		}
+
+		void BeginBulkChange() {
+			_bulkDepth++;
+		}
+
+		void EndBulkChange() {
+			_bulkDepth--;
+			if (_bulkDepth == 0 && _pendingChange != null) {
+				// Reset first, so that a handler may change this set again.
+				EventArgs e = _pendingChange;
+				_pendingChange = null;
+				OnChanged(e);
 			}
 		}
 
@@ -108,8 +136,13 @@
 				// Passed by ref so that the converter built for the first cursor is reused for the
 				// rest of this call.
 				CursorIndex.Converter convCached = null;
-				foreach (Cursor cc in alcc) {
-					Add(cc.Convert(Hierarchy, ref convCached));
+				BeginBulkChange();
+				try {
+					foreach (Cursor cc in alcc) {
+						Add(cc.Convert(Hierarchy, ref convCached));
+					}
+				} finally {
+					EndBulkChange();
 				}
 			}
 		}
@@ -135,15 +168,25 @@
 		}
 
 		public void Add(IEnumerable<CursorIndex> alcc) {
-			foreach (CursorIndex ci in alcc) {
-				Add(ci);
+			BeginBulkChange();
+			try {
+				foreach (CursorIndex ci in alcc) {
+					Add(ci);
+				}
+			} finally {
+				EndBulkChange();
 			}
 		}
 
 		public void Add(IEnumerable<ICases> alcc) {
 			if (alcc != null) {
-				foreach (ICases curs in alcc) {
-					Add(curs);
+				BeginBulkChange();
+				try {
+					foreach (ICases curs in alcc) {
+						Add(curs);
+					}
+				} finally {
+					EndBulkChange();
 				}
 			}
 		}
@@ -153,8 +196,13 @@
 		}
 
 		public void Remove(IEnumerable<Cursor> alcc) {
-			foreach (Cursor cc in alcc) {
-				Remove(cc);
+			BeginBulkChange();
+			try {
+				foreach (Cursor cc in alcc) {
+					Remove(cc);
+				}
+			} finally {
+				EndBulkChange();
 			}
 		}
 
@@ -163,8 +211,13 @@
 		}
 
 		public void Remove(IEnumerable<CursorIndex> alcc) {
-			foreach (CursorIndex ci in alcc) {
-				Remove(ci);
+			BeginBulkChange();
+			try {
+				foreach (CursorIndex ci in alcc) {
+					Remove(ci);
+				}
+			} finally {
+				EndBulkChange();
 			}
 		}
 
@@ -251,10 +304,16 @@
             Verify.Assert(mapping == null || cases.Hierarchy.ContainsAll(mapping.WithinCellHierarchy));            
             
             CursorIndex.Converter convCached = null;
-            foreach (Cursor cc in cases.Hierarchy.Cursors.For(cursorRange)) {
-				if (Contains(mapping == null ? cc : new Cursor(mapping.HierarchyBase, mapping.Map(cc.ConvertIndexTo(mapping.WithinCellHierarchy, ref convCached))))) {
-                    cases.Add(cc);
+            // The target set is the one that changes, so its event is the one held back.
+            cases.BeginBulkChange();
+            try {
+                foreach (Cursor cc in cases.Hierarchy.Cursors.For(cursorRange)) {
+                    if (Contains(mapping == null ? cc : new Cursor(mapping.HierarchyBase, mapping.Map(cc.ConvertIndexTo(mapping.WithinCellHierarchy, ref convCached))))) {
+                        cases.Add(cc);
+                    }
                 }
+            } finally {
+                cases.EndBulkChange();
             }
         }
 
@@ -263,10 +322,15 @@
         }
 
         public void RemapTo(Cases cases, Cursor cursorRange) {
-            foreach (Cursor cc in cases.Hierarchy.Cursors.For(cursorRange)) {
-                if (Contains(cc)) {
-                    cases.Add(cc);
+            cases.BeginBulkChange();
+            try {
+                foreach (Cursor cc in cases.Hierarchy.Cursors.For(cursorRange)) {
+                    if (Contains(cc)) {
+                        cases.Add(cc);
+                    }
                 }
+            } finally {
+                cases.EndBulkChange();
             }
         }
 
